Every run in these tests waits on the monitor's report by polling: it sleeps in 100 ms steps and reads the shared report list without taking its lock. Each run therefore loses up to a tenth of a second after the report has already arrived. Start should go on as soon as the expected report shows up. The 10‑second limit stays, and so does the exact-count check.

After each launch of the program, Start polls for the report. The loop checks reports.Count, sleeps 100 ms when the report is not there yet, and tries up to 100 times. Only after that does it take the lock for the assertion. The output handler adds lines to reports under a lock, but the loop reads Count outside that lock. Because of the sleep step, a report that arrives just after a check is noticed only on the next wake-up. VersionAndMarkerRules calls Start twice, so that lost time adds up across a run. The unlocked read of Count is also a small race with the handler thread.

The list is already the object both threads lock on, so it can also carry the signal. The handler can call Monitor.PulseAll(reports) right after adding a line. Start can then take the lock once and call Monitor.Wait(reports, left) while Count is below run. This wakes Start as soon as the line is added, not on a fixed tick. Shrinking the sleep step would only trade latency for busy waking. A separate event object would duplicate what the lock already gives. Because Count is checked and the wait happens under the same lock, no signal can be lost. If the report was added before Start takes the lock, the loop never waits.

The time limit has to survive spurious or early wake-ups, so I track it with a Stopwatch (System.Diagnostics is already imported) against a 10-second budget. Each pass computes what is left. I stop when that is zero or less, or when Wait returns false, meaning it timed out. The old bound was "about 10 seconds", made of 100 sleeps that each can overshoot. The new bound is a true 10 seconds of monotonic time, which keeps the meaning of the comment, so I reword the comment to say the wait ends as soon as a line is printed. After the loop, the assertion is unchanged. Assert.Equal(run, reports.Count) and the return of reports[run - 1] still run under the lock. A missing report still fails the test, and so does one extra report already counted. The handler still ignores null Data, which marks the end of the stream. It pulses only when it actually adds a line.

I use the name Monitor from System.Threading, which the file already imports. The field is named monitor in lower case, so the two do not clash.

For example, take a report the monitor prints 20 ms after Mono.Run returns. Today the first check finds Count 0, the loop sleeps 100 ms, and the report is seen after about 100 ms. With the signal, Wait returns at about 20 ms and Start returns then. If no report ever comes, today the loop takes at least 100 × 100 ms and then fails with Count 0. With the change, Wait times out when the 10-second budget is used up and the same assertion fails in the same way.

@@ -49,8 +49,18 @@
             environment["http_proxy"] = "http://127.0.0.1:" + port;
             monitor = Mono.Start(Path.Combine(Mono.Out, "monitor.exe"), folder, null, port.ToString());
             // Output lines arrive on another thread, so the list is locked; null Data marks the
-            // end of the stream.
-            monitor.OutputDataReceived += (sender, e) => { lock (reports) { if (e.Data != null) reports.Add(e.Data); } };
+            // end of the stream. Each new line wakes a Start call waiting for it.
+            monitor.OutputDataReceived += (sender, e) =>
+            {
+                lock (reports)
+                {
+                    if (e.Data != null)
+                    {
+                        reports.Add(e.Data);
+                        Monitor.PulseAll(reports);
+                    }
+                }
+            };
             monitor.BeginOutputReadLine();
             // Gives monitor.exe time to start listening before any report is sent.
             Thread.Sleep(1000);
@@ -68,15 +78,20 @@
         private string Start(int run)
         {
             Mono.Run(Path.Combine(app, "StartDriverInstallation.exe"), app, environment);
-            // Waits about 10 seconds at most for the run-th report; the assert then needs the
-            // exact count, so an extra report also fails.
-            for (int i = 0; i < 100 && reports.Count < run; i++)
-            {
-                Thread.Sleep(100);
-            }
-
+            // Waits 10 seconds at most for the run-th report, woken as soon as the monitor prints
+            // a line; the assert then needs the exact count, so an extra report also fails.
             lock (reports)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (reports.Count < run)
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(reports, left))
+                    {
+                        break;
+                    }
+                }
+
                 Assert.Equal(run, reports.Count);
                 return reports[run - 1];
             }
